Mixing spices into loose products always gives every loose product the same share of the spice, however much of each product there is. A small heap of sugar beside a large heap of flour takes half of the spice and ends up far stronger than the flour. Callers should be able to choose a split that follows the quantity of each loose product. Under that choice an empty loose product should take no spice, and if all of them are empty the split should be equal. Callers that choose nothing must keep today's equal split.

MixLooseProductsAndSpices picks the spices and the loose products out of the input, returns an empty list if either group is missing, and otherwise seasons each loose product. The share is one number for the whole call, 1f divided by the count of loose products, and every product receives it. Nothing in that calculation looks at how much of a loose product there is, and that is the gap I want to close.

Take two loose products with quantities 0.9 and 0.1 and one spice with quantity 0.4. The present lines compute a proportion of 0.5, so each product gets a taken taste of 0.4 × 0.5 × 100 = 20. Measured against quantity, the large heap carries about 22 per unit and the small one carries 200. For a player who tips spice over a bowl, that is an odd outcome: the same sprinkle makes one product nine times as strong as the other.

With a split by quantity the shares become 0.9 and 0.1 for the same input. The larger product gets about 36 and the smaller about 4, which is 40 per unit in both cases. The sum is still 40, as it is today, so no spice is created or lost. Only its placement differs.

I don't want to change the result for existing calls. Recipes and taste thresholds elsewhere are probably tuned around the equal split, and a silent change of flavour would be hard to trace. So the equal split stays as the behaviour of the existing one-argument method, and the new behaviour has to be asked for. With 0.9 and 0.1 that method still yields 20 and 20.

An optional parameter on the existing method would be shorter, but it alters the method's signature. Any place that passes the method as a delegate taking only a list would stop compiling. A second overload avoids that: the one-argument method keeps its exact shape and forwards with the equal mode, and an ordinary call still binds to it without ambiguity.

For the choice itself I prefer an enum to a bool. A call that ends in a bare true says nothing about what is being split or how, whereas SpiceSplitMode.ByQuantity reads by itself. It also puts the meaning of the two modes in one documented place. I make Even the first member, so a default-initialised value means the equal split, and an unknown value falls through to the equal split too.

The helper AddSpicesToLooseProduct already takes the proportion as a parameter, so the formula spice.quantity * proportion * 100f can stay as it is. What has to change is where the proportion comes from: one value per product instead of one per call. I compute a list of shares in the same order as the loose products and walk both by index.

The shares should be complete before the first product is seasoned. The total is a sum over all loose products, and AddTakenTaste modifies those same objects. I don't expect it to touch quantity, but taking every share up front means the answer cannot depend on the order of seasoning even if it did.

That also argues for turning the two filtered sequences into lists. At present they are lazy, so the count check, the proportion, the loop and the final ToList each filter the input again. Pairing shares with products by position is only sound over one fixed set. The caller still receives a fresh list holding the same loose-product objects in input order, without the spices.

Empty loose products need a decision. With quantities 1 and 0, the by-quantity shares are 1 and 0. Passing a zero share on would call AddTakenTaste with an amount of 0, and such an entry probably still registers the spice on the product. A product that took no spice should not list it, so the helper returns early when the proportion is not above zero. In the equal mode the proportion is 1f over a positive count, so that early return never fires there. The comment on the result says the products are now modified, which is no longer true of an empty one, so it needs rewording.

If every loose product is empty the total is zero and the division would give NaN. Falling back to equal shares is the sensible answer: there is no quantity to prefer one product by, and the spice is still handed out in full. Returning an empty list instead would look the same as having no spice at all, which is a different situation. A product with a negative quantity would be a data fault upstream, and I don't try to repair it here beyond the check that already stops a non-positive share.

A single loose product with a positive quantity gives a share of 1 in both modes, so the choice has no effect there. Several spices need nothing special either, because each is multiplied by the same product share. Two spices of 0.4 and 0.2 over quantities 0.9 and 0.1 give roughly 36 and 18 to the first, and 4 and 2 to the second.

One assumption remains to be checked: that the number given to AddTakenTaste is an amount and not a concentration. The present formula points to an amount, since it scales with the spice quantity and is divided among the products. If the taste code later treats it as strength regardless of product size, the by-quantity mode would be less useful, though the equal mode would still be untouched.

Tests should pin the equal split first: the one-argument call on 0.9 and 0.1 with spice 0.4 gives 20 and 20. By quantity, the same input should give 36 and 4 within a small float tolerance. I would add quantities 1 and 0, where the empty product has no taken taste for the spice and is still in the returned list, and 0 and 0, which matches the equal split. Input without spices, or without loose products, should return an empty list in both modes. The header comment should mention the two ways of splitting, so that a reader finds the choice from the top.

@@ -3,7 +3,9 @@
  * spiced loose products, fluid mixtures and spawned raw dough. TryKnead decides what kneading
  * yields. KneadDough spawns the dough object, merges duplicate ingredients through
  * CalculateDoughIngriedients and plays a scale-in through TransformScale. Thresholds, template IDs
- * and evaluation rules come from Game.Configurations.
+ * and evaluation rules come from Game.Configurations. MixLooseProductsAndSpices seasons loose
+ * products in place; SpiceSplitMode selects whether the spices are divided equally or by the
+ * quantity of each loose product.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 namespace Baking
 {
+    // Selects how MixLooseProductsAndSpices divides the spices among the loose products.
+    public enum SpiceSplitMode
+    {
+        // Every loose product gets the same share, whatever its quantity.
+        Even,
+
+        // Every loose product gets a share equal to its part of the total loose quantity, so all
+        // of them end up equally strong.
+        ByQuantity
+    }
+
     public static class BakingRawDoughExtensions
     {
         public static bool IsMinimumPercentageOfBindingProducts(this List<BakingProductStats> bakingStats)
@@ -73,29 +86,72 @@
 
         public static List<ProductPartStats> MixLooseProductsAndSpices(this List<ProductPartStats> inputProducts)
         {
-            IEnumerable<ProductPartStats> spicesEnumerable = inputProducts.Where(prod => prod.type == ProductType.Spice);
-            IEnumerable<ProductPartStats> looseProductsEnumerable = inputProducts.Where(prod => prod.type == ProductType.LooseProduct);
+            // Callers that do not choose a split get equal shares.
+            return MixLooseProductsAndSpices(inputProducts, SpiceSplitMode.Even);
+        }
+
+        public static List<ProductPartStats> MixLooseProductsAndSpices(this List<ProductPartStats> inputProducts, SpiceSplitMode splitMode)
+        {
+            List<ProductPartStats> spices = inputProducts.Where(prod => prod.type == ProductType.Spice).ToList();
+            List<ProductPartStats> looseProducts = inputProducts.Where(prod => prod.type == ProductType.LooseProduct).ToList();
 
             // At least one spice and one loose product are needed; otherwise an empty list is
             // returned and nothing is changed.
-            if (spicesEnumerable.Count() == 0 || looseProductsEnumerable.Count() == 0)
+            if (spices.Count == 0 || looseProducts.Count == 0)
                 return new List<ProductPartStats>();
 
-            // Spices are split evenly among loose products. With 2 loose products and a spice
-            // quantity of 0.4, each gets a taken taste of 0.4 × 0.5 × 100 = 20.
-            float spicesProportion = 1f / looseProductsEnumerable.Count();
-            foreach (ProductPartStats looseProduct in looseProductsEnumerable)
-                AddSpicesToLooseProduct(looseProduct, spicesEnumerable, spicesProportion);
-
-            // Returns the same loose-product objects, now modified, and leaves the spices out of
-            // the result.
-            return looseProductsEnumerable.ToList();
+            // All shares are known before the first product is seasoned, so the split does not
+            // depend on the order in which the products are modified. Shares and loose products
+            // have the same order.
+            List<float> spiceShares = CalculateSpiceShares(looseProducts, splitMode);
+            for (int i = 0; i < looseProducts.Count; i++)
+                AddSpicesToLooseProduct(looseProducts[i], spices, spiceShares[i]);
+
+            // Returns the same loose-product objects, seasoned in place, and leaves the spices out
+            // of the result. A product whose share is 0 is returned as it came in.
+            return looseProducts;
         }
 
         private static void AddSpicesToLooseProduct(ProductPartStats looseProduct, IEnumerable<ProductPartStats> spicesEnumerable, float proportion)
         {
+            // A product without a share takes no spice at all, rather than a taste of amount 0.
+            if (proportion <= 0f)
+                return;
+
             foreach (ProductPartStats spice in spicesEnumerable)
                 looseProduct.AddTakenTaste(spice.productID, spice.quantity * proportion * 100f);
+        }
+
+        private static List<float> CalculateSpiceShares(List<ProductPartStats> looseProducts, SpiceSplitMode splitMode)
+        {
+            switch (splitMode)
+            {
+                case SpiceSplitMode.ByQuantity:
+                    return CalculateSharesByQuantity(looseProducts);
+                default:
+                    return CalculateEvenShares(looseProducts.Count);
+            }
+        }
+
+        private static List<float> CalculateEvenShares(int productsCount)
+        {
+            // With 2 loose products and a spice quantity of 0.4, each share is 0.5 and each
+            // product gets a taken taste of 0.4 × 0.5 × 100 = 20.
+            return Enumerable.Repeat(1f / productsCount, productsCount).ToList();
+        }
+
+        private static List<float> CalculateSharesByQuantity(List<ProductPartStats> looseProducts)
+        {
+            // With loose quantities 0.9 and 0.1 and a spice quantity of 0.4, the shares are 0.9
+            // and 0.1, and the products get taken tastes of 36 and 4.
+            float totalQuantity = looseProducts.Sum(product => product.quantity);
+
+            // When all loose products are empty there is nothing to weigh them by, so the spices
+            // are split evenly.
+            if (totalQuantity <= 0f)
+                return CalculateEvenShares(looseProducts.Count);
+
+            return looseProducts.Select(product => product.quantity / totalQuantity).ToList();
         }
 
         public static ProductPartStats CreateFluid(this List<ProductPartStats> productStats, bool isBatter = false)
